The dav user lookups answer false both when no matching user exists and when the query itself breaks, and the remaining values come back empty or -1 either way. A caller therefore cannot tell an unknown user from a database that is down, so it cannot answer the two differently, for example by asking for credentials again in one case and reporting a temporary server problem in the other.

Let callers of all three lookups find out whether a false answer came from a caught error. Existing calls must keep compiling and get the same results, and exceptions that reach callers today must still do so.

The three lookups, GetPassword, GetUserInfo and GetUserName, each give back a bool and fill their out values. The comment at the top of the file states the contract: a missing row and an exception during the query both leave the out values empty or -1, and the exception is logged rather than thrown. That is comfortable for a caller that only needs a yes or no, but it folds two different situations into one answer.

Take GetPassword with the user name "jdoe". If the procedure returns no row, the caller gets false, an empty password and -1. If the database refuses the connection, the catch logs the message, sets password to an empty string and logintoken to -1, and returns false. The two answers are identical. The only trace of the difference is a line in the log, which code handling a request cannot reasonably consult.

The cause is simply that the catch blocks know something they do not pass on. At that point the method is certain that the lookup broke, yet nothing in the signature can carry it. I want one more out value, lookupFailed, that starts as false and becomes true only in the catch. With it, the "jdoe" miss gives false with lookupFailed false, while the refused connection gives false with lookupFailed true. A successful lookup gives true with lookupFailed false.

The existing signatures have to stay. The dav HTTP handler calls GetUserName and GetUserInfo with three arguments each, and the basic authentication module calls GetPassword; none of them should need touching. So each present signature keeps its parameters and forwards to a longer one that holds the body, dropping the extra value. The different argument count keeps overload resolution unambiguous, and the old calls receive exactly the values the body assigns.

I considered letting the exceptions out of the new overloads instead, which would also separate the cases. That would give two forms of one method opposite error behaviour and push a try block into every caller, against the rule that query errors are logged and not thrown. An enumeration with found, not found and failed is another possibility, but the bool result already says whether a row was found, so it would state the same fact twice and allow the two to disagree. One flag adds only the missing piece.

The methods do not all guard the same stretch of code, and that matters for what the flag means. In GetPassword the try also covers creating the database and the command, so a configuration failure there returns false and now sets lookupFailed to true. In GetUserInfo and GetUserName the factory, the database and the command are created before the try, so such an exception goes straight to the caller, as it does today. I leave that alone, because moving the try would turn an exception into a quiet false for existing callers. The comments on those two overloads say so, to keep anyone from reading the flag as a promise that nothing is thrown.

The flag should also not be described as "the database is down". Anything caught sets it, which probably includes a column that comes back as null or as another type than the cast expects. For a caller this is still the right side of the line, since the lookup did not establish that the user is absent. I therefore word it as an exception having been caught and do not name a cause.

I assign lookupFailed at the top of each body and again in the catch. The compiler demands that an out parameter be assigned on every normal exit, and a single early false covers both the found and the missing row without touching those branches. Setting it to true just before the catch returns keeps it beside the other fallback values. The text that GetUserInfo logs mentions GetPassword, which is misleading, but log wording is a separate matter and stays as it is.

A test should pin down the three outcomes for each method: a row found, no row, and a query that throws. For GetUserInfo with an unknown name I expect false, -1, -1 and lookupFailed false; with a throwing query the same first three values and lookupFailed true. It should also run the shorter signatures over the same cases and check that they match. For GetPassword, a null user name is a cheap way into the catch, because the whole body sits inside the try; for GetUserInfo the same input must still throw.

No caller gains anything until it chooses the longer form. Which response the handler or the authentication module should send on a failed lookup is a decision for those places, and it still has to be checked against what the dav clients tolerate. The comment at the top of the file needs a sentence on the new value as well, since it currently describes the out values as only empty or -1 on failure.

@@ -4,6 +4,8 @@
  * login identification, and a user id and login token lookup returns the user name. Each method
  * reports success through its bool result. On a missing row, or on an exception while the query
  * runs, it sets its out values to empty or -1, and exceptions are logged rather than thrown.
+ * Each method also has an overload with a trailing lookupFailed value, which tells the two false
+ * results apart: it is true when an exception was caught and false when there was no row.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
     {
         public static bool GetPassword(System.Web.HttpApplication app, string username, out string password, out int logintoken)
         {
+            bool lookupFailed;
+            return GetPassword(app, username, out password, out logintoken, out lookupFailed);
+        }
+
+        // Same lookup as above. When the result is false, lookupFailed is true if an exception
+        // was caught, including one from the configuration, and false if the user has no row.
+        public static bool GetPassword(System.Web.HttpApplication app, string username, out string password, out int logintoken, out bool lookupFailed)
+        {
+            // Only the catch below changes this.
+            lookupFailed = false;
+
             // The try also covers creating the database and command, so configuration failures
             // here return false as well.
             try
@@ -52,12 +65,25 @@
                 FileLogger.WriteMessage("DigestAuthentication GetPassword " + ex.Message, LogLevel.Error);
                 password = "";
                 logintoken = -1;
+                lookupFailed = true;
                 return false;
             }
         }
 		
         public static bool GetUserInfo(string username, out long userId, out int logintoken)
         {
+            bool lookupFailed;
+            return GetUserInfo(username, out userId, out logintoken, out lookupFailed);
+        }
+
+        // Same lookup as above. When the result is false, lookupFailed is true if an exception
+        // was caught while the query ran, and false if the user has no row. Exceptions from
+        // before the query still propagate.
+        public static bool GetUserInfo(string username, out long userId, out int logintoken, out bool lookupFailed)
+        {
+            // Only the catch below changes this.
+            lookupFailed = false;
+
             // Database and command creation sit outside the try, so their exceptions, or a null
             // username reaching Replace, propagate to the caller.
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
@@ -87,12 +113,25 @@
                 FileLogger.WriteMessage("DigestAuthentication GetPassword " + ex.Message, LogLevel.Error);
                 userId = -1;
                 logintoken = -1;
+                lookupFailed = true;
                 return false;
             }
         }
 
         public static bool GetUserName(long userId, int loginToken, out string userName)
         {
+            bool lookupFailed;
+            return GetUserName(userId, loginToken, out userName, out lookupFailed);
+        }
+
+        // Same lookup as above. When the result is false, lookupFailed is true if an exception
+        // was caught while the query ran, and false if no row matches the id and token.
+        // Exceptions from before the query still propagate.
+        public static bool GetUserName(long userId, int loginToken, out string userName, out bool lookupFailed)
+        {
+            // Only the catch below changes this.
+            lookupFailed = false;
+
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
             Database db = factory.CreateDefault();
             DbCommand cmd = db.GetStoredProcCommand(Utilities.SPAuthenticateInfo);
@@ -120,6 +159,7 @@
             {
                 FileLogger.WriteMessage("Autheniticate Helper GetUserName " + ex.Message, LogLevel.Error);
                 userName = "";
+                lookupFailed = true;
                 return false;
             }
         }
